When every host attempt fails for one of the providers that have fallback hosts, the alert the user sees depends only on why the first attempt failed. If the configured host cannot be reached but a fallback host answers and rejects the password, the user gets the generic login error rather than the "wrong credentials" alert, and so has no hint to recheck the password. The alert should be chosen from the results of all attempts. A login rejection from any host should be reported as such, and a timeout from any host should come next. Single-attempt sources should behave as they do today.

In the five provider branches that retry (Amazon Workmail, GoDaddy, Horde Webmail, IBM Verse and the EarthLink/BlueHost/… group), each failed attempt is formatted into its own string: errormsg, errormsg1 and errormsg2. Each one is logged under its own tag. Once the third attempt fails, the code decides which alert to queue by looking only at errormsg, the text of the first attempt. The existing comment in the Amazon branch says this openly: the alert is chosen from errormsg, not from exp1 or exp2. The Horde branch repeats it: "only the first attempt's message decides which alert is shown".

That is the wrong message to trust. The fallbacks exist because the configured host is often the wrong one. A bad host mostly fails at the connection stage, with a socket or name-resolution error, so errormsg carries no login phrase. The fallback host that really serves the mailbox is the one that can say "NO LOGIN failed" or "Invalid Credentials". Today that answer is logged and then thrown away.

Here is a concrete case. For a Horde source whose configured host cannot be resolved, the first attempt throws a socket exception. The second attempt, on the host with "mail." stripped, reaches the server and the constructor throws with "NO LOGIN failed" in its message. The third attempt, on the email domain, fails again with a connection error. Under the present lines errormsg holds only the socket text, none of the three checks match, and IMAPLoginError is queued. Under the new lines the second message matches the login phrase, so IMAPLoginAlert is queued. That alert is the one that tells the user to fix the password.

I want a single place that takes all three texts and returns one verdict. The current classification is an if/else-if chain of about thirty lines, copied into five branches that differ only in the log tag and, in the Amazon and Horde branches, a comment. If I extended each copy to check three strings instead of one, I would have five places to keep in step. So I will put the classification in one private method on the controller, placed just before Tab1NextThread_Login. It takes the attempt texts as a params string array and queues exactly one alert on the main thread. Each retry branch then calls it with errormsg, errormsg1 and errormsg2 in place of its chain.

The rule inside the helper keeps the priorities the chain already has, applied across all attempts. If any text contains "Invalid Credentials" or "NO LOGIN failed" (still case-insensitive, still CurrentCultureIgnoreCase), IMAPLoginAlert wins. Otherwise, if any text contains "TimeoutException", IMAPTimeOutAlert is queued. Otherwise the fallback is IMAPLoginError, the same final case these five branches use now. The chain checks the credential phrases before the timeout, so one exception text holding both phrases still counts as a login rejection. The helper gets the same result because it records a login rejection first and only looks for the timeout in the else-if.

I considered a simpler route: join the three strings and run the existing chain on the result. It would give the same verdicts, but it would leave five copies of the chain in place, and the joined text would read oddly in any later debugging. A helper that loops over the texts is clearer, and it removes the duplication that caused the first-message-only choice to be copied everywhere.

The helper needs no fallback parameter. All five retry branches end in IMAPLoginError. The two places that end in IMAPAlert are the default single-attempt branch and the outer catch, and I am leaving both alone. The default branch has only one attempt, so "all attempts" and "the first attempt" are the same thing there. It also writes "hi" to the console from the worker thread before queuing IMAPAlert. Routing it through a helper would either move that write or add a parameter just for it. The outer catch classifies the one exception that reached it, which is already correct. Keeping them as they are means single-attempt sources give exactly the alerts they give today, as the task asks.

The surrounding behaviour stays as it is. Each branch still logs the third failure under its own tag (L01003, L01006, L010012 and so on) and still disposes Constants.sourceClient before choosing the alert. After the call the existing "return 1;" follows, so callers still get 1 on failure and sourceLoginFlag is still not set. Other parts of the program test the return value against 1, and that contract does not change. The helper is private, so no name another part of the program relies on changes, and the public signature of Tab1NextThread_Login is untouched.

The alerts are still queued with BeginInvokeOnMainThread and lambdas that call IMAPLoginAlert, IMAPTimeOutAlert or IMAPLoginError, in the same style as the old chain. The Amazon branch's note about AppKit needing the main thread moves into the helper, where the queuing now happens. The helper cannot throw on its inputs in normal use. The strings come from string.Format, which never returns null, and IndexOf on a non-null string with a non-null needle does not throw. If queuing itself were to throw, the outer catch would handle it exactly as it handles a throw from the old chain.

A few comments become false and need mending. The file header says the method "picks an alert from the first attempt's exception text"; it will say the alert comes from all attempts, with a login rejection preferred over a timeout. The long Amazon comment that starts "The alert is chosen from errormsg, the first attempt's text" becomes a short explanation of the new rule. It keeps the useful remark that string.Format uses ToString, so the type name "TimeoutException" can match. The Horde comment about the first attempt alone deciding becomes a statement that all three texts decide. The default branch comment still says its classification matches the other branches except for the final case. For a single text that is still true, so it stays.

Two more examples check the priority order. First attempt: a TimeoutException. Second and third: connection errors with no login phrase. Today errormsg matches "TimeoutException" and the timeout alert is queued; with the new lines no text matches a login phrase, one matches the timeout, and the timeout alert is still queued. Reverse the order: the first attempt is a plain connection error and the second is a TimeoutException. Today the user gets IMAPLoginError. With the change the user gets IMAPTimeOutAlert, which is the more specific answer and fits a slow server.

For a test, the helper's decision is the part to pin down. Whatever position the login phrase is in among the three texts, the result should be the login alert. A timeout in any position with no login phrase should give the timeout alert. Texts with neither should give IMAPLoginError. A single text containing both "NO LOGIN failed" and "TimeoutException" should still give the login alert. The queuing goes through the main thread, so the most practical check is a short manual run against each category. A first-attempt-only case should also confirm that the old results are unchanged whenever the first text already matched.

@@ -4,8 +4,9 @@
  * For most named providers it tries up to three hosts in turn: the configured one, then two
  * alternates that are either fixed or derived from the host or email address. It disposes whatever
  * client the field holds before each retry. When every attempt fails, it logs each failure and
- * picks an alert from the first attempt's exception text. That alert is queued on the main thread
- * and the method returns 1; on success it sets Constants.sourceLoginFlag and returns 0.
+ * picks an alert from the exception text of all attempts, preferring a login rejection over a
+ * timeout. That alert is queued on the main thread and the method returns 1; on success it sets
+ * Constants.sourceLoginFlag and returns 0.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,52 @@
 	public partial class ViewController : NSViewController
 	{
 		/// <summary>
+		/// Queues one alert for a provider whose every host attempt failed, judged from the text of
+		/// all attempts. A login rejection in any attempt wins over a timeout in any attempt; when
+		/// neither appears the generic login error is shown.
+		/// </summary>
+		private void QueueRetryFailureAlert(params string[] errormsgs)
+		{
+			bool loginRejected = false;
+			bool timedOut = false;
+			foreach (string msg in errormsgs)
+			{
+				if (msg.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1
+					|| msg.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
+				{
+					loginRejected = true;
+				}
+				else if (msg.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
+				{
+					timedOut = true;
+				}
+			}
+			// The alert methods drive AppKit UI, which must run on the main thread, so they are
+			// queued there. The caller returns without waiting for the alert.
+			if (loginRejected)
+			{
+				this.BeginInvokeOnMainThread(() =>
+				{
+					IMAPLoginAlert();
+				});
+			}
+			else if (timedOut)
+			{
+				this.BeginInvokeOnMainThread(() =>
+				{
+					IMAPTimeOutAlert();
+				});
+			}
+			else
+			{
+				this.BeginInvokeOnMainThread(() =>
+				{
+					IMAPLoginError();
+				});
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 after a client is stored and sourceLoginFlag is set, or 1 after a failure has
 		/// been logged and an alert queued. Exceptions from anywhere in the body, including ones
 		/// thrown inside the inner catch blocks, end up in the outer catch at the bottom.
@@ -79,43 +126,13 @@
 								string errormsg2 = string.Format("{0} exception caught", exp2);
 								Log.WriteErrorLog(" " + errormsg2 + " in VC.T1NT_L01003");
 								Constants.sourceClient?.Dispose();
-								// The alert is chosen from errormsg, the first attempt's text, not
-								// from exp1 or exp2. string.Format calls the exception's ToString,
-								// so the text holds the exception type name as well as the
-								// message, and "TimeoutException" can match on the type name. Both
-								// login-failure phrases lead to the same credentials alert, and
-								// they are checked before the timeout case.
-								if (errormsg.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									// The alert methods drive AppKit UI, which must run on the
-									// main thread, so they are queued there. This method returns
-									// without waiting for the alert.
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPTimeOutAlert();
-									});
-								}
-								else
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginError();
-									});
-								}
+								// The alert is chosen from the text of all three attempts, so a
+								// login rejection from a fallback host is reported even when the
+								// configured host could not be reached. string.Format calls the
+								// exception's ToString, so each text holds the exception type name
+								// as well as the message, and "TimeoutException" can match on the
+								// type name. Login-failure phrases are preferred over a timeout.
+								QueueRetryFailureAlert(errormsg, errormsg1, errormsg2);
 								// Failure exit: sourceLoginFlag is left unchanged and the caller
 								// gets 1.
 								return 1;
@@ -158,34 +175,7 @@
 								string errormsg2 = string.Format("{0} exception caught", exp2);
 								Log.WriteErrorLog(" " + errormsg2 + " in VC.T1NT_L01006");
 								Constants.sourceClient?.Dispose();
-								if (errormsg.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPTimeOutAlert();
-									});
-								}
-								else
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginError();
-									});
-								}
+								QueueRetryFailureAlert(errormsg, errormsg1, errormsg2);
 								return 1;
 							}
 						}
@@ -233,37 +223,9 @@
 								string errormsg2 = string.Format("{0} exception caught", exp2);
 								Log.WriteErrorLog(" " + errormsg2 + " in VC.T1NT_L01009");
 								Constants.sourceClient?.Dispose();
-								// As in the other branches, only the first attempt's message
-								// decides which alert is shown, even though three attempts were
-								// logged.
-								if (errormsg.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPTimeOutAlert();
-									});
-								}
-								else
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginError();
-									});
-								}
+								// As in the other branches, the messages of all three attempts
+								// decide which alert is shown.
+								QueueRetryFailureAlert(errormsg, errormsg1, errormsg2);
 								return 1;
 							}
 						}
@@ -303,34 +265,7 @@
 								string errormsg2 = string.Format("{0} exception caught", exp2);
 								Log.WriteErrorLog(" " + errormsg2 + " in VC.T1NT_L010012");
 								Constants.sourceClient?.Dispose();
-								if (errormsg.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPTimeOutAlert();
-									});
-								}
-								else
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginError();
-									});
-								}
+								QueueRetryFailureAlert(errormsg, errormsg1, errormsg2);
 								return 1;
 							}
 						}
@@ -378,34 +313,7 @@
 								string errormsg2 = string.Format("{0} exception caught", exp2);
 								Log.WriteErrorLog(" " + errormsg2 + " in VC.T1NT_L010015");
 								Constants.sourceClient?.Dispose();
-								if (errormsg.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginAlert();
-									});
-								}
-								else if (errormsg.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPTimeOutAlert();
-									});
-								}
-								else
-								{
-									this.BeginInvokeOnMainThread(() =>
-									{
-										IMAPLoginError();
-									});
-								}
+								QueueRetryFailureAlert(errormsg, errormsg1, errormsg2);
 								return 1;
 							}
 						}
